Dialogs for the BlockArtist and BlockTrack icon types come up with no icon, although both types are accepted like any other. They should show the existing static info image, so that a blocked-feature dialog looks as complete as the other limited-feature dialogs.

AddDialogIcon puts BlockArtist and BlockTrack in the animated group, next to Skip, AudioQuality and AppRating. That group passes the result of GetDialogLottieElement straight to SetCustomIcon. The comment there admits that these two types have no entry in GetDialogLottieAnimName, so the builder receives null. Nothing throws, and the dialog is simply built without a picture. LimitedFeatureDialog requests both types alongside the like, skip and audio quality ones, so the gap falls in a family of dialogs that should look alike.

The fix I want is to stop treating them as animated. I could give them an animation name, but I know of no artwork made for blocking, and borrowing the artist animation that goes with liking would send the wrong message. Throwing for them would break callers that rightly pass them today. The Info image is neutral and is already a static icon type, so a separate case group that calls SetImage with GetDialogImage(DialogIconType.Info) is enough. Keeping that group apart from the other static types makes the borrowing explicit, and it leaves the choice in one spot if dedicated artwork arrives.

With BlockTrack, the present lines end in SetCustomIcon(null); the new ones end in SetImage with the Info image. With Skip, both end in SetCustomIcon with whatever GetDialogLottieElement returns. An unlisted value still reaches the ArgumentOutOfRangeException.

One difference shows up in tests: IsTesting only turns off animation elements, so the two block types now load a static image even when it is true, as static types probably do already. SetCustomIcon is also no longer called for them, which should only matter if a builder had been given a custom icon beforehand. The comment on the animated group and the header description both have to follow the new split. A test should pin down that BlockArtist and BlockTrack each give the builder a non-null image, and that Skip still takes the custom icon path.

@@ -2,9 +2,10 @@
  * Adds a styled dialog's icon, chosen by DialogIconType, as an extension on StyledDialogBuilder.
  * AddDialogIcon sorts each supported type into one of two paths. One path loads a static image
  * from a resource through GetDialogImage. The other builds a Lottie animation element through
- * GetDialogLottieElement, using the JSON name given by GetDialogLottieAnimName. Types outside both
- * groups throw. The static IsTesting flag can be set from outside but is read only here, where it
- * turns off the creation of animation elements.
+ * GetDialogLottieElement, using the JSON name given by GetDialogLottieAnimName. BlockArtist and
+ * BlockTrack have no animation and borrow the static Info image. Types outside these groups throw.
+ * The static IsTesting flag can be set from outside but is read only here, where it turns off the
+ * creation of animation elements.
  */
 using Galaxie.Core.Constant.UI;
 using Stingray.UI.Dialog;
@@ -71,14 +72,19 @@
                 case DialogIconType.LikeArtist:
                 case DialogIconType.Skip:
                 case DialogIconType.AudioQuality:
+                case DialogIconType.AppRating:
+                    // Each type in this group has an animation name in GetDialogLottieAnimName, so
+                    // SetCustomIcon receives null only in testing.
+                    builder.SetCustomIcon(GetDialogLottieElement(dialogIcon));
+                    break;
+
                 case DialogIconType.BlockArtist:
                 case DialogIconType.BlockTrack:
-                case DialogIconType.AppRating:
-                    // Alert, the Like types, Skip, AudioQuality and AppRating all have animation
-                    // names. BlockArtist and BlockTrack have no entry in GetDialogLottieAnimName,
-                    // so for those two, as in testing, SetCustomIcon receives null.
-                    builder.SetCustomIcon(GetDialogLottieElement(dialogIcon));
+                    // Neither type has artwork of its own, so both show the static Info image
+                    // instead of leaving the dialog without an icon.
+                    builder.SetImage(GetDialogImage(DialogIconType.Info));
                     break;
+
                 default:
                     // An unlisted value throws here instead of producing a dialog with no icon.
                     throw new ArgumentOutOfRangeException(nameof(dialogIcon), dialogIcon, null);
